The bonus spawner bookkeeping can drift. When every bonus object is already in play, a spawn attempt still marks a spawner as used although nothing appears on it. Over time this can leave no free spawners, and bonuses stop appearing for the rest of the session. A repeated hit report for one spawner also lists it as free twice. Spawners should be claimed only when a bonus appears and freed only once.

SpawnBonus picks a random entry from freeSpawnersIdxs, moves it to usedSpawnersIdxs and only then looks through bonuses for one that is not IsActive. If every bonus is active, the loop finds nothing and the method ends. The spawner stays in the used list, but no bonus stands on it, so nothing will ever report a hit there and give it back. Take five spawners and three bonus children. When all three bonuses are still out and the spawn timer fires, one spawner is lost. Each later attempt while all three are out loses another. Update only calls SpawnBonus while freeSpawnersIdxs.Count is above zero, so once the last spawner is lost, bonuses stop for good.

The fix is to look for an inactive bonus first and return early if there is none, before any spawner is touched. Then the claim, the OnSpawn call, the broadcast and the Rasterize happen together or not at all. One alternative is to undo the claim after the loop when nothing spawned, but that removes and re-adds the index and changes the list order for no reason. Another is to make SpawnBonus report failure so Update retries sooner. That would change the spawn timing, which nobody asked for. Update keeps rescheduling exactly as it does now, and the interface-state check at the top of SpawnBonus stays first, so a skipped spawn changes no lists either way.

The second weak spot is OnBonusHit. It removes spawnIdx from the used list and adds it to the free list unconditionally. If the same spawner is reported twice, or a spawner that was never claimed is reported, freeSpawnersIdxs holds a duplicate. Later two bonuses can appear on the same spot while another spawner is still counted as free. Bonus objects find their manager through their parent and probably send this message on pickup, so a double report is at least possible. I will free the spawner only when usedSpawnersIdxs.Remove reports that it was really in use, and only then rasterize the grid. The weapon roll and the OnSwapWeapon broadcast stay unconditional, so a pickup still gives a weapon exactly as before. The comment about rasterizing when a bonus appears or its spawner is freed stays true.

For example, with spawner 2 in use, OnBonusHit(2) followed by a second OnBonusHit(2) currently leaves 2 in the free list twice and rasterizes twice. Under the new lines the first call frees it and rasterizes. The second call leaves both lists and the grid as they are, but still swaps the weapon.

A test should pin down three things. With all bonuses active, a spawn attempt leaves freeSpawnersIdxs and usedSpawnersIdxs unchanged. When one bonus is inactive, exactly one spawner moves and that bonus gets the spawner's position. A repeated OnBonusHit for one index never makes the free list longer than the number of bonusSpawners.

@@ -61,34 +61,45 @@
         {
             return;
         }
+        Bonus freeBonus = null;
+        for (int i = 0; i < bonuses.Length; ++i)
+        {
+            if (!bonuses[i].IsActive)
+            {
+                freeBonus = bonuses[i];
+                break;
+            }
+        }
+
+        // Every bonus object is already in play. Leave the spawners untouched so none of them
+        // stays marked as used without a bonus standing on it.
+        if (freeBonus == null)
+        {
+            return;
+        }
+
         // Update calls this only when a spawner is free, so the modulo never divides by zero.
         int spawnerIdx = Random.Range(0, 1000) % freeSpawnersIdxs.Count;
         int spawnIdx = freeSpawnersIdxs[spawnerIdx];
         freeSpawnersIdxs.Remove(spawnIdx);
         usedSpawnersIdxs.Add(spawnIdx);
 
-        for (int i = 0; i < bonuses.Length; ++i)
-        {
-            Bonus bonus = bonuses[i];
-            if (!bonus.IsActive)
-            {
-                bonus.OnSpawn(bonusSpawners[spawnIdx].transform.position, spawnIdx);
-                LevelRoot.Instance.BroadcastMessage("OnBonusSpawned", bonusSpawners[spawnIdx].transform.position, SendMessageOptions.DontRequireReceiver);
-                // The path grid is rasterized again whenever a bonus appears or its spawner is
-                // freed.
-                obstacleGridComponent.Rasterize();
-                break;
-
-            }
-
-        }
+        freeBonus.OnSpawn(bonusSpawners[spawnIdx].transform.position, spawnIdx);
+        LevelRoot.Instance.BroadcastMessage("OnBonusSpawned", bonusSpawners[spawnIdx].transform.position, SendMessageOptions.DontRequireReceiver);
+        // The path grid is rasterized again whenever a bonus appears or its spawner is
+        // freed.
+        obstacleGridComponent.Rasterize();
     }
 
     void OnBonusHit(int spawnIdx)
     {
-        usedSpawnersIdxs.Remove(spawnIdx);
-        freeSpawnersIdxs.Add(spawnIdx);
-        obstacleGridComponent.Rasterize();
+        // Free the spawner only if it was really in use, so a repeated hit report cannot list
+        // the same spawner as free twice.
+        if (usedSpawnersIdxs.Remove(spawnIdx))
+        {
+            freeSpawnersIdxs.Add(spawnIdx);
+            obstacleGridComponent.Rasterize();
+        }
 
         // A value of 0 to 7 gives weapons 2 to 9.
         int rndWeaponToSpawnIdx = (Random.Range(0, 1000) % 8);
